On the tag setting screen, the prompts do not match what a write would do. Typing the stored tag in lower case, or with a trailing space, triggers the unsaved-change question even though the device would receive the same tag. The write and discard questions never say which tag replaces which. An entry that is both too long and badly spelled gets its errors one dialog at a time. Ask only when a write would alter the tag, show the stored and new tags in those questions, and report all input errors together, with the byte count for length. Keep log entry wording unchanged.

The screen has one editable value, the tag, and three pieces of code each take their own view of it. The SON case in cmdButton_Click uppercases and trims the row value before handing it to writeTag. checkInput does the same conversion again for validation. preCheck does no conversion at all and compares the row value as typed. The prompts go wrong because nothing holds the entry in the form that is sent to the device.

The clearest symptom is in preCheck. With a stored id of "AB12" and "ab12 " typed, the present test evaluates "AB12".Equals("ab12 "), which is false, so CheckMsg asks about a change. Yet pressing SON with that same entry would send "AB12", exactly what is stored. The user is warned about losing something that does not exist, and warnings like that teach people to answer Yes without reading.

The second weakness is what the questions say. writeTag asks with the bare text of resource 10078, and CheckMsg asks with its message alone. Neither shows the stored tag or the one about to replace it. Because the entry is uppercased and trimmed on the way out, the row on screen is not even a reliable picture of what will be sent. Somebody renaming a device deserves to see both values at the moment of saying Yes.

The third is in checkInput, where the character check sits in the else branch of the length check. Take five full-width letters. If the encoding behind StringUtil uses two bytes for each, that is 10 bytes, over the limit of 8, so only message 10264 appears. The user shortens the entry to three letters, 6 bytes, and only then learns through 10257 that those letters are not accepted at all. One dialog could have said both things.

I want a single small object that captures the entry once: the text as typed, the stored id it would replace, and the written form. A private nested TagEntry fits, because every question above is about the relation between those three strings. The alternative is to patch preCheck with the same ToUpper and Trim chain, but that makes a third copy of the conversion and does nothing for the dialogs. With TagEntry, the value checked, the value shown and the value passed on for writing come from the same field.

The comparison needs care. Normalising both sides looks tempting and is wrong. A device may hold a lower-case id, perhaps set by another tool. With "ab12" stored and "AB12" typed, writing really does alter the device, and the present code rightly asks. Folding both sides to upper case would silence that. So I leave the stored id alone and treat the entry as unchanged only if the typed text equals it or the written form equals it.

Both halves of that rule earn their place. With "ab12" stored and the row untouched, the typed text equals the stored id, so there is no question, as today; comparing only the written form "AB12" would prompt on a screen nobody has edited. With "AB12" stored and "ab12 " typed, the written form matches and the question disappears. With "AB12" stored and "CD34" typed, neither matches and the question is asked as before.

For the questions I append a second line holding the two tags in quotes, so the write prompt for that last case ends with "AB12" -> "CD34". The quotes matter because an empty entry or a leading space would otherwise be unreadable. I build this from punctuation only, since a new sentence would need new resource texts in every language. The discard question carries the same line: it shows the change that is about to be given up.

SON still asks and writes when the tag is unchanged. Rewriting the same value may be deliberate, and nothing in the need calls for blocking it; the question then shows the same tag on both sides, which is honest. A stored "ab12" that nobody touched shows "ab12" -> "AB12", which tells the user about a conversion that happens silently today.

For validation, FindProblems runs both checks and returns what it finds, length first, so the familiar order holds. The bound is still strictly more than 8 bytes: "TANK0001" passes the length check, while "TANK00001" fails and its message ends in (9/8). The count is in bytes, which helps precisely where the character count misleads. The length and character rules themselves stay as they are; I only stop one from hiding the other. This assumes checkHankakuEisu judges characters alone and not length, which its use here suggests and which is worth a quick check.

The log needs a deliberate choice. Each question or error entry today is one question or error text followed by a comma and an answer or result text, and something may be reading those lines. I keep the two-tag line and the byte count out of it, so the wording of each entry stays the same. An entry with two faults now yields two log entries, one per fault, each in the form it would have had alone. A case-only difference from an upper-case stored id no longer leaves a question and answer in the log when leaving or re-reading, since no question is put.

One robustness point comes with the conversion. The present preCheck passes the row value into Equals, which tolerates null, whereas ToUpper on null would throw. I doubt a text row ever yields null, but navigation must not start failing because of this, so TagEntry treats null as an empty entry. An empty row against a stored "AB12" still asks, as it does now. The SON path now also reads the stored id, which preCheck already relies on being present.

The new types are private and the constructor is untouched, so the factory that creates the screen with new ATTTAG() and the test that refers to its type carry on as they are. What remains to confirm is that QuestionMessage and ErrorMessage render a line break properly; given their message box arguments and result they are probably thin wrappers, but it should be looked at on screen.

A test should pin the comparison with the pairs above: stored "AB12" against "ab12 " stays quiet, stored "ab12" against "AB12" asks, and an untouched lower-case id stays quiet. It should pin 8 and 9 bytes on either side of the limit, and an entry with both faults giving one dialog and two log entries. It should also check that a No to the discard question still returns 1, because the navigation handlers depend on that value to stay on the screen.

@@ -2,9 +2,11 @@
  * Edits the device tag (ID) shown in row 1 and writes it back to the device. collectdata and
  * DataSet copy the stored id, with trailing spaces trimmed, into the editable value. writeTag
  * sends an uppercased, trimmed entry to the device after checkInput passes and the user confirms.
- * Before going back, re-reading or switching screens, preCheck compares the edited value with the
- * stored id and asks for confirmation when they differ; a No answer yields 1, which the navigation
- * handlers return. Confirmation answers, input errors and displayed values are written to the
+ * TagEntry holds that written form beside the stored id, and every check and question uses it.
+ * Before going back, re-reading or switching screens, preCheck asks for confirmation when writing
+ * the entry would alter the stored id; a No answer yields 1, which the navigation handlers return.
+ * The questions show the stored and the new tag, and checkInput reports all input errors in one
+ * dialog. Confirmation answers, input errors and displayed values are written to the
  * LogOut instance.
  */
 using System;
@@ -28,6 +30,89 @@
 		/// <summary>ƒƒOİ’èƒNƒ‰ƒX</summary>
 		private LogOut log;
 
+		/// <summary>What can be wrong with an entered tag</summary>
+		private enum TagProblem
+		{
+			/// <summary>The tag takes more bytes than allowed</summary>
+			TooLong,
+			/// <summary>The tag contains a character that is not allowed</summary>
+			BadCharacter
+		}
+
+		/// <summary>
+		/// The tag as typed, together with the stored id it would replace
+		/// </summary>
+		private class TagEntry
+		{
+			/// <summary>Largest tag size in bytes under the StringUtil encoding</summary>
+			public const int MAX_BYTES = 8;
+
+			private readonly string typed;
+			private readonly string stored;
+			private readonly string written;
+
+			public TagEntry(string typed, string stored)
+			{
+				// A row without a value counts as an empty entry.
+				this.typed = (typed == null) ? "" : typed;
+				this.stored = stored;
+				this.written = this.typed.ToUpper().Trim();
+			}
+
+			/// <summary>The form that is checked, shown and sent to the device</summary>
+			public string Written
+			{
+				get { return written; }
+			}
+
+			/// <summary>Size of the written form in bytes</summary>
+			public int ByteCount
+			{
+				get { return StringUtil.encode().GetByteCount(written); }
+			}
+
+			/// <summary>Whether the user made an edit that would alter the stored id</summary>
+			public bool IsChanged
+			{
+				get
+				{
+					// The stored id is not uppercased here: a stored "ab12" left untouched is no
+					// change, but "AB12" typed over it is one.
+					return stored.Equals(typed) == false && stored.Equals(written) == false;
+				}
+			}
+
+			/// <summary>Adds a line with the stored and the new tag to a question</summary>
+			public string Question(string message)
+			{
+				// The quotes keep an empty tag or a leading space readable.
+				return message + Environment.NewLine + "\"" + stored + "\" -> \"" + written + "\"";
+			}
+
+			/// <summary>Runs every check on the written form, length first</summary>
+			/// <returns>the problems found, empty when the tag can be written</returns>
+			public TagProblem[] FindProblems()
+			{
+				string strError;
+				bool tooLong = ByteCount > MAX_BYTES;
+				// The check's own error text is discarded in favour of the resource message.
+				bool badCharacter = Check.checkHankakuEisu(written, out strError) == false;
+				if(tooLong && badCharacter)
+				{
+					return new TagProblem[] {TagProblem.TooLong, TagProblem.BadCharacter};
+				}
+				if(tooLong)
+				{
+					return new TagProblem[] {TagProblem.TooLong};
+				}
+				if(badCharacter)
+				{
+					return new TagProblem[] {TagProblem.BadCharacter};
+				}
+				return new TagProblem[0];
+			}
+		}
+
 		public ATTTAG()
 		{
 			rm = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
@@ -74,11 +159,12 @@
 				break;
 			case 2:
 				// SON
-				if(checkInput() == true)
-				{
-					// The value is uppercased and trimmed exactly as checkInput validated it, so
-					// an entry "ab12 " is checked and written as "AB12".
-					writeTag(getMidValue(1).ToUpper().Trim());
+				// One entry is checked, shown in the question and written, so "ab12 " is "AB12" in
+				// all three.
+				TagEntry entry = readEntry();
+				if(checkInput(entry) == true)
+				{
+					writeTag(entry);
 				}
 				break;
 			case 3:
@@ -216,14 +302,17 @@
 		}
 
 		/// <summary>id‚ğ‘‚«ž‚Ş</summary>
-		/// <param name="id">id</param>
-		private void writeTag(string id)
+		/// <param name="entry">entry that passed checkInput</param>
+		private void writeTag(TagEntry entry)
 		{
 			ulong selriniaError = 0;
 			Boolean result = false;
+			string id = entry.Written;
+			// The dialog also shows the stored and the new tag; the log keeps the bare question.
+			string question = entry.Question(rm.GetString("10078"));
 			// Only a Yes answer writes; both answers are logged with the same question plus the
 			// matching answer string, and row 1 is reloaded only when writeId succeeds.
-			if(CommonCommand.QuestionMessage(rm.GetString("10078"), rm.GetString("20067") , MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			if(CommonCommand.QuestionMessage(question, rm.GetString("20067") , MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				//Š®—¹
 				log.write_log(this.Title, rm.GetString("10078") + ", " + rm.GetString("10079"));
@@ -250,20 +339,29 @@
 		private Int32 preCheck(int msgNo)
 		{
 			Int32 ret = 0;
+			TagEntry entry = readEntry();
+			// Only an entry that would alter the stored id prompts, so typing "ab12" against a
+			// stored "AB12" passes without a question.
+			if(entry.IsChanged == true)
+			{
+				// Item1
+				return CheckMsg(msgNo, entry);
+			}
+			return ret;
+		}
+
+		/// <summary>Takes the value of row 1 together with the stored id</summary>
+		/// <returns>the entry as it stands now</returns>
+		private TagEntry readEntry()
+		{
 			SfnDatabase selriniaDb = comStack_.db;
-			// The stored id is trimmed but the row value is compared as entered, so typing "ab12"
-			// against a stored "AB12" counts as a change and prompts.
-			if(selriniaDb.id.TrimEnd().Equals(getMidValue(1)) == false)
-			{
-				// Item1
-				return CheckMsg(msgNo);
-			}
-			return ret;
+			// The stored id loses its padding, as it does when it is shown in row 1.
+			return new TagEntry(getMidValue(1), selriniaDb.id.TrimEnd());
 		}
 
 		/// <summary>‘‚«ž‚Ý‚é‚©‚Ç‚¤‚©ˆÓŽ¯‚ğ•s‚·‚é?</summary>
 		/// <returns></returns>
-		private Int32 CheckMsg(int msgNo)
+		private Int32 CheckMsg(int msgNo, TagEntry entry)
 		{
 			Int32 ret = 0;
 			string message = "";
@@ -279,8 +377,9 @@
 					break;
 			}
 			
-			// Yes returns 0 so the caller proceeds; any other answer returns 1 and stops it.
-			if(CommonCommand.QuestionMessage(message, rm.GetString("20067") , MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			// Yes returns 0 so the caller proceeds; any other answer returns 1 and stops it. The
+			// dialog also shows the change that would be lost; the log keeps the bare message.
+			if(CommonCommand.QuestionMessage(entry.Question(message), rm.GetString("20067") , MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				//Š®—¹
 				log.write_log(title_, message + ", " + rm.GetString("10079"));
@@ -296,42 +395,55 @@
 
 		/// <summary>ID“ü—Í“à—e‚Ìƒ`ƒFƒbƒN</summary>
 		/// <returns></returns>
-		private bool checkInput()
+		private bool checkInput(TagEntry entry)
 		{
 			// id “à—e
-			bool isCheck = false;
+			TagProblem[] problems = entry.FindProblems();
+			if(problems.Length == 0)
+			{
+				return true;
+			}
+			// All problems share one dialog, one per line. The length message also gives the size
+			// in bytes, because multi-byte characters count more than once.
+			string report = "";
+			foreach(TagProblem problem in problems)
+			{
+				if(report.Length > 0)
+				{
+					report += Environment.NewLine;
+				}
+				report += problemMessage(problem);
+				if(problem == TagProblem.TooLong)
+				{
+					report += " (" + entry.ByteCount + "/" + TagEntry.MAX_BYTES + ")";
+				}
+			}
+			//Input content error
+			CommonCommand.ErrorMessage(report, "");
+			// log, one entry per problem with the bare message
+			foreach(TagProblem problem in problems)
+			{
+				log.write_log(this.Title, problemMessage(problem) + ", " + rm.GetString("10232"));
+			}
+			return false;
+		}
+
+		/// <summary>Resource message for a problem</summary>
+		/// <returns>the message text</returns>
+		private string problemMessage(TagProblem problem)
+		{
 			string message = "";
-			string val = this.getMidValue(1).ToUpper().Trim();
-			// The byte count under the StringUtil encoding must not exceed 8: eight single-byte
-			// characters pass, nine fail, and multi-byte characters count more. Length is tested
-			// first, so only one error is shown.
-			if(StringUtil.encode().GetByteCount(val) > 8)
-			{
-				message = rm.GetString("10264");
-			}
-			else
-			{
-				string strError;
-				// Only when the length passes is the character-class check run, and its own error
-				// text is discarded in favour of the resource message.
-				if(Check.checkHankakuEisu(val, out strError) == false)
-				{
+			switch(problem)
+			{
+				case TagProblem.TooLong:
+					message = rm.GetString("10264");
+					break;
+				case TagProblem.BadCharacter:
 					message = rm.GetString("10257");	// ‘SŠpƒuƒƒbƒN‚ÌƒGƒ‰[
-				}
-				else
-				{
-					isCheck = true;
-				}
-			}
-			if(isCheck == false)
-			{
-				//Input content error
-				CommonCommand.ErrorMessage(message, "");
-				// log
-				log.write_log(this.Title, message + ", " + rm.GetString("10232"));
+					break;
 			}
 			
-			return isCheck;
+			return message;
 		}
 
 		/// <summary>
